The Devices command can only narrow its listing by a fragment of the device name. Someone who knows a device only by its index on the host, for example from a diagnostics group such as D12, has to guess a name or read the whole list. Let users pass `-i` with an index, written as 12 or D12, alone or together with a name. Text that is not a valid index should be reported clearly.

Devices takes an optional name fragment and the `-v` switch, and the only narrowing it does is a `Contains` test on the lowered device name. The index a driver has on its host plays no part. That is awkward because the index is the key an operator is likely to hold: the per-device diagnostics groups are probably named with a D and the index, so somebody looking at D12 has no direct way to ask which device that is. Typing `Devices 12` today searches names for "12", which can match an unrelated device or none at all.

I considered letting the existing name argument also match the index, but that would change what current input returns: a fragment such as "2" would start to pull in the device at index 2 even when its name has no such digit. A separate value switch keeps the name filter exactly as it is. I use `SwitchValueArgument` with `-i`, placed between the name argument and the verbose switch, and read it through `GetValueForArgument` just as the name is read. The index filter runs on the sequence left by the name filter, so giving both means a device must satisfy both.

The comparison is on equality with `IndexOnHost`, not on a substring, because an index identifies one slot and "1" must not also list 10 and 12. I drop one leading D in either case, then parse the rest as a `ushort` with `NumberStyles.None` and the invariant culture. So `-i 12`, `-i D12` and `-i d12` all select the device at index 12. `-i amp`, `-i -1`, a bare `-i D` and `-i 65536` all fail to parse, and the command prints that the text is not a valid device index and returns. Falling through to "No devices found." in those cases would hide a typing mistake behind what looks like a true answer. A valid index that no Dante driver holds does reach that existing message, which is correct.

The filter has to sit before the `ToArray` call, so that the array which feeds both the empty check and the printer is already narrowed. Two comments need to follow: the one in `BuildCmd` that ties the full listing to a missing name alone, and the one on the empty result that speaks only of a name match.

Tests should pin down that the plain and the D-prefixed forms select the same single device, that index 1 does not bring in index 12, that a name and an index combine, and that bad text gives the new message and no listing. Running the command without `-i` should give the listing it gives now. Whether the printout itself shows the index still has to be checked, but the filter does not depend on it.

@@ -202,6 +202,7 @@
     sealed internal class DevicesCommand : IDeviceCommand
     {
         const string NameArgument = "name";
+        const string IndexArgument = "index";
         const string VerboseArgument = "verbose";
 
         /// <summary>
@@ -210,13 +211,15 @@
         /// <returns>An instance of <see cref="CmdBase"/> that represents this command.</returns>
         public CmdBase BuildCmd()
         {
-            // With no name argument, every hosted Dante driver is listed. The -v switch selects
-            // the detailed printout.
+            // With neither a name nor an index, every hosted Dante driver is listed. When both are
+            // given, a driver must match both. The -v switch selects the detailed printout.
             return new Cmd("Devices", "Print information about Dante IO device drivers.", Execute,
                 new OptionalArgument(
                     NameArgument,
                     "Optional device name fragment to filter results by (case insensitive)."
                 ),
+                new SwitchValueArgument('i', IndexArgument,
+                    "Only show the device at this index on the host, for example 12 or D12."),
                 new SwitchArgument('v', VerboseArgument,
                     "Display verbose information about Dante IO devices instead of a basic summary.")
             );
@@ -235,6 +238,24 @@
                 deviceDrivers = deviceDrivers.Where(dd => dd.Name.ToLower().Contains(nameLower));
             }
 
+            if (args.GetValueForArgument(IndexArgument, out string indexArg))
+            {
+                // The index may be written as a plain number or with a leading D, as in "D12".
+                string indexDigits = indexArg.StartsWith("D", StringComparison.OrdinalIgnoreCase)
+                    ? indexArg.Substring(1)
+                    : indexArg;
+
+                if (!ushort.TryParse(indexDigits, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out ushort deviceIndex))
+                {
+                    Console.WriteLine(@"""{0}"" is not a valid device index.", indexArg);
+                    return;
+                }
+
+                // Filter by index. Unlike the name, the index must match exactly.
+                deviceDrivers = deviceDrivers.Where(dd => dd.IndexOnHost == deviceIndex);
+            }
+
             // Convert to array now to the result, otherwise a linq exception will occur if, whilst printing, any
             // devices are enumerated and yield new values.
             var deviceDriversArray = deviceDrivers.ToArray();
@@ -242,8 +263,8 @@
             // Print some sort of message if there are no devices
             if (deviceDriversArray.Length == 0)
             {
-                // An empty result, whether from no hosted drivers or no name match, prints this
-                // message and skips the printer.
+                // An empty result, whether from no hosted drivers or no name or index match,
+                // prints this message and skips the printer.
                 Console.WriteLine("No devices found.");
                 return;
             }
